The match tests fire every scored shot through the keyboard: Space for player 1 and the right arrow for player 2. On a touch screen, though, players fire with the fire button below their lane buttons. Only one check covers that button today, and only for player 2. Nothing shows that a shot from the fire button scores, strikes symbols, collects power-ups or spends the last bullet the way a key shot does. Nothing covers player 1's fire button, or a frozen player pressing it. The suite should be able to fire either way and cover the touch path as well as the keys.

The `Shoot` helper is the way the scoring tests get a hit. It touches the player's lane button at `13 * side` and `Lane(lane)`, presses the player's fire key, finds the new bullet and puts the chosen falling object 1.5 units in front of it. The fire step is fixed to `Game.Key(player == 1 ? KeyCode.Space : KeyCode.RightArrow)`. Every test that checks what a hit does therefore reaches the game through the keyboard. That covers scoring by lane, the symbol strike, the power-ups and the target win. The fire button appears in a single test, `TouchingALaneButtonMovesThereAndTheFireButtonFires`. It touches (13, -3) with `TouchPhase.Began` and checks that a `Bullet2(Clone)` appears at the lane player 2 stands in and that `Bullet2Count` drops to 9.

That is the gap. Player 1's fire button is never pressed in any test. No test shows that a bullet from the fire button counts when it hits, that a frozen player cannot fire from the button, or that the button respects the one-bullet-at-a-time rule the keys test checks for player 1. The game runs on touch devices as well as the web build, and the keys test sets `BuildMode` to "WEBGL". The touch path is probably the one most players use, and it is the least covered.

I want two things. The first is a way to fire by touch in the tests that use `Shoot`. The second is a set of cases that use it. For the first, `Shoot` gets an optional last parameter, `fireByTouch`, which defaults to false. When it is false the helper presses the key exactly as it does now, so every existing call keeps its meaning and its checks. When it is true the helper presses the fire button instead. Everything after the fire step stays as it is: finding the bullet by name, placing the falling object and waiting 0.6 seconds.

Pressing the fire button also needs its own small helper, `FireButton(int player)`. It touches `13 * side` at y = -3 with `TouchPhase.Began`, using the same side rule as `Shoot`. The one existing fire-button check pins the location for player 2 at (13, -3). Player 1's button probably mirrors it at (-13, -3), the same way the lane buttons mirror at ±13. I prefer a named helper to repeating the raw coordinates, because the tests that fire without a falling object need it too. Those are the out-of-bullets case, the frozen-player case and the one-bullet case. I also switch the existing player 2 check to use `FireButton(2)`. That touch is identical, and the check that the bullet appears at y = 3 with a count of 9 stays in place. That check is then what proves the helper presses the right spot.

I considered a different option: a flag on `TwoPlayerMatch` that would turn the whole match into a touch match. I rejected it because the lane touch in `Shoot` is already a touch, and the keyboard is still needed in the other tests. Firing is a per-shot choice, so the option belongs on the shot.

The first new case is for player 1's fire button on its own. It touches lane y = 3 and then presses the button. The player must still stand at y = 3 afterwards, because the button lies below the lanes at -3 and must not be read as a lane. The bullet must be at y = 3 and to the right of the player. `Bullet1Count` must be 9. It then presses the button again and also presses Space. Exactly one object with the `Bullet1Tag` tag may exist, and the count must still be 9. This mixes the key and the button on purpose, because one-at-a-time should hold whichever way the shot is fired. I leave out the `Bullet1CountText` check. The only two-player test that reads that text also sets `BuildMode`, and I do not want this case to depend on that.

The scoring case repeats part of the key-based one through the button. Player 1 starts at 12. A shot in lane 0 at a 3 gives 4. A shot in lane 1 at a 3 gives 12. A shot in lane 3 at a 4 gives 8, and the `Player1Score` text shows "8". Three shots leave `Bullet1Count` at 7, since the ammo test's 10 - 2 + 10 shows that each shot costs one bullet. Player 2 firing in lane 2 at a 5 then gets 5, with `Bullet2Count` at 9. Compare the lane 0 shot at a 3 from 12 under the present helper, which can only press Space, and under the new one with `fireByTouch` set. Both should give 4. The new case is what makes sure they do.

The symbol case mirrors the key-based symbol test, but for player 1 and the button. With `GameTransform` set and a score of 6, a multiply symbol struck in lane 1 gives 12, because the existing test shows `Grid2Val` is 2. The `LeftGrid2` text must then show `Grid2Val`, the same way the power-up test reads `LeftGrid1` after the switch. An add symbol in lane 2 then gives 12 + `Grid3Val`.

For the power-ups, I use one shot each way that the button must also handle. Player 1 collects ammo from the button, which leaves 10 - 1 + 10 = 19 bullets. Player 2 resets player 1's score of 7 to 0 from its own button. This checks that an object struck by a touch-fired bullet is applied to the right player.

In the freeze test, player 2 is frozen, and pressing the right arrow gives a smoke puff and no bullet. I add a fire-button press right after that. It must also leave `Bullet2(Clone)` absent. A frozen player that could still fire by touch would be a real hole, and nothing covers it now.

The last case runs the out-of-bullets rule through the button. `Bullet1Count` is set to 1 and the button is pressed. The count reaches 0 while `GameOver` is still 0, because the bullet is in flight. After 0.7 seconds `GameOver` is 2 and `WinnerMsg2` reads "Player 2 has run out of bullets", just as in the key-based test. I keep the values the key-based test already asserts and do not guess at any other winner codes. The messages in these tests do not map plainly onto the players, so I would rather not add new ones.

I have to watch a few edge cases. The fire touch comes straight after the lane touch, both with `TouchPhase.Began`. The existing test presses the lane with `Stationary` before the fire touch, but `Shoot` already sends two separate touch calls in a row, so each `Game.Touch` is probably its own frame. Randomly dropped objects could in principle drift into a bullet's path. The key-based tests already live with that, and the new ones are no worse. The 0.6-second wait after each shot is unchanged, so the one-bullet rule does not block the next `Shoot` in a sequence.

None of this changes what the existing tests assert. Default calls to `Shoot` behave exactly as before, and the one rewritten line in the touch test sends the same touch. The comment above `Shoot` is widened to say the player fires by key or by the fire button below the lanes. Without that it would read as if firing were always by key.

@@ -22,12 +22,23 @@
 
     static float Lane(int lane) { return -1 + 2 * lane; }
 
-    // The player touches its lane's button and fires, and a falling object is put in the bullet's way.
-    static void Shoot(int player, int lane, Func<RandomNumber, GameObject> falling)
+    // The player touches the fire button, which sits below its lane buttons.
+    static void FireButton(int player)
+    {
+        float side = player == 1 ? -1 : 1;
+        Game.Touch(13 * side, -3, TouchPhase.Began);
+    }
+
+    // The player touches its lane's button and fires, by key or by the fire button below the lanes,
+    // and a falling object is put in the bullet's way.
+    static void Shoot(int player, int lane, Func<RandomNumber, GameObject> falling, bool fireByTouch = false)
     {
         float side = player == 1 ? -1 : 1;
         Game.Touch(13 * side, Lane(lane), TouchPhase.Began);
-        Game.Key(player == 1 ? KeyCode.Space : KeyCode.RightArrow);
+        if (fireByTouch)
+            FireButton(player);
+        else
+            Game.Key(player == 1 ? KeyCode.Space : KeyCode.RightArrow);
         Transform bullet = Game.Named("Bullet" + player + "(Clone)").transform;
         Object.Instantiate(falling(Game.Find<RandomNumber>()), bullet.position + new Vector3(-1.5f * side, 0, 0), bullet.rotation);
         Game.Wait(0.6f);
@@ -105,9 +116,28 @@
         Assert.Equal(5, Game.Named("Player1").transform.position.y);
         Game.Touch(13, 3, TouchPhase.Stationary);
         Assert.Equal(3, Game.Named("Player2").transform.position.y);
-        Game.Touch(13, -3, TouchPhase.Began);
+        FireButton(2);
         Assert.Equal(3, Game.Named("Bullet2(Clone)").transform.position.y);
         Assert.Equal(9, Game.G.Bullet2Count);
+    }
+
+    [Fact]
+    public void Player1sFireButtonFiresInItsLaneAndKeepsToOneBulletAtATime()
+    {
+        TwoPlayerMatch(500);
+        Transform player1 = Game.Named("Player1").transform;
+        Game.Touch(-13, 3, TouchPhase.Began);
+        Assert.Equal(3, player1.position.y);
+        FireButton(1);
+        Assert.Equal(3, player1.position.y);
+        Transform bullet = Game.Named("Bullet1(Clone)").transform;
+        Assert.Equal(3, bullet.position.y);
+        Assert.True(bullet.position.x > player1.position.x);
+        Assert.Equal(9, Game.G.Bullet1Count);
+        FireButton(1);
+        Game.Key(KeyCode.Space);
+        Assert.Single(GameObject.FindGameObjectsWithTag("Bullet1Tag"));
+        Assert.Equal(9, Game.G.Bullet1Count);
     }
 
     [Fact]
@@ -163,6 +193,24 @@
     }
 
     [Fact]
+    public void AShotFromTheFireButtonScoresLikeOneFromTheKey()
+    {
+        TwoPlayerMatch(500);
+        Game.G.Player1Score = 12;
+        Shoot(1, 0, s => s.RandomNum3, fireByTouch: true);
+        Assert.Equal(4, Game.G.Player1Score);
+        Shoot(1, 1, s => s.RandomNum3, fireByTouch: true);
+        Assert.Equal(12, Game.G.Player1Score);
+        Shoot(1, 3, s => s.RandomNum4, fireByTouch: true);
+        Assert.Equal(8, Game.G.Player1Score);
+        Assert.Equal("8", Game.Text("Player1Score"));
+        Assert.Equal(7, Game.G.Bullet1Count);
+        Shoot(2, 2, s => s.RandomNum5, fireByTouch: true);
+        Assert.Equal(5, Game.G.Player2Score);
+        Assert.Equal(9, Game.G.Bullet2Count);
+    }
+
+    [Fact]
     public void SymbolStrikeAppliesTheSymbolWithTheLanesGridNumber()
     {
         TwoPlayerMatch(500);
@@ -177,6 +225,20 @@
         Assert.Equal("2", Game.Text("RightGrid2"));
         Shoot(2, 2, s => s.RandomAdd);
         Assert.Equal(12 + g.Grid3Val, g.Player2Score);
+    }
+
+    [Fact]
+    public void ASymbolStruckFromTheFireButtonUsesTheLanesGridNumber()
+    {
+        TwoPlayerMatch(500);
+        Globals g = Game.G;
+        g.GameTransform = true;
+        g.Player1Score = 6;
+        Shoot(1, 1, s => s.RandomMultiply, fireByTouch: true);
+        Assert.Equal(12, g.Player1Score);
+        Assert.Equal(g.Grid2Val.ToString(), Game.Text("LeftGrid2"));
+        Shoot(1, 2, s => s.RandomAdd, fireByTouch: true);
+        Assert.Equal(12 + g.Grid3Val, g.Player1Score);
     }
 
     [Fact]
@@ -196,6 +258,17 @@
         Shoot(2, 0, s => s.SwitchObject);
         Assert.True(Game.G.GameTransform);
         Assert.Equal(Game.G.Grid1Val.ToString(), Game.Text("LeftGrid1"));
+    }
+
+    [Fact]
+    public void PowerUpsStruckFromTheFireButtonGoToTheShooter()
+    {
+        TwoPlayerMatch(500);
+        Shoot(1, 0, s => s.Amo, fireByTouch: true);
+        Assert.Equal(10 - 1 + 10, Game.G.Bullet1Count);
+        Game.G.Player1Score = 7;
+        Shoot(2, 0, s => s.ResetOppScoreObject, fireByTouch: true);
+        Assert.Equal(0, Game.G.Player1Score);
     }
 
     [Fact]
@@ -218,6 +291,8 @@
         Game.Key(KeyCode.RightArrow);
         Assert.NotNull(Game.Named("SmokePuff(Clone)"));
         Assert.Null(Game.Named("Bullet2(Clone)"));
+        FireButton(2);
+        Assert.Null(Game.Named("Bullet2(Clone)"));
         Game.Wait(9.5f);
         Assert.Equal(0, Game.G.Player2Freeze);
         Assert.Equal("10.0", Game.Text("Freeze2Timer"));
@@ -266,6 +341,19 @@
         TwoPlayerMatch(500);
         Game.G.Bullet1Count = 1;
         Game.Key(KeyCode.Space);
+        Assert.Equal(0, Game.G.GameOver);
+        Game.Wait(0.7f);
+        Assert.Equal(2, Game.G.GameOver);
+        Assert.Equal("Player 2 has run out of bullets", Game.Text("WinnerMsg2"));
+    }
+
+    [Fact]
+    public void TheLastBulletFromTheFireButtonAlsoLosesOnceItIsGone()
+    {
+        TwoPlayerMatch(500);
+        Game.G.Bullet1Count = 1;
+        FireButton(1);
+        Assert.Equal(0, Game.G.Bullet1Count);
         Assert.Equal(0, Game.G.GameOver);
         Game.Wait(0.7f);
         Assert.Equal(2, Game.G.GameOver);
